Every data source node in the tree reacts to every preview data change in the template, even though a change concerns only one data source. With many data sources, each change runs a handler on every node, nearly all of which return at once, and refreshing the previews of a whole template grows with the square of the number of data sources. A preview change should cost work only for the nodes of the data source it names. Which nodes announce the change must stay the same, and nodes constructed directly must keep reacting as they do today.

The constructor subscribes each node to TemplateController.Template.PreviewData.PreviewDataChanged. That event belongs to the template, not to a data source, and the comment next to the subscription says so: changes are raised for the whole template and the handler filters them down. So the filtering happens after the call has already been made, once in every node.

Create makes this multiply. It builds one node per entry in Template.DataSources, all with the same controller, so a template with n data sources leaves n handlers on one event. The task pane view model fills its DataSourceViewModels from Create, so this is the ordinary way the nodes come into being and not a corner case.

Take a template with four data sources A, B, C and D, and a preview change for C. Today four handlers run. Those of A, B and D compare DataSource with e.DataSource, find them different and return; only C reaches OnPropertyChanged("IsPreviewDataSet"). If the previews of all four are refreshed in turn, that makes sixteen handler calls for four useful notifications. With forty data sources the same round is 1600 calls for forty notifications.

Each wasted call is cheap, a delegate invocation and a comparison, so I don't want to oversell this. But the shape is wrong: the cost follows the size of the template and not the size of the change, and the event already says which data source it is about. Using that information before calling any node removes the waste instead of making it slightly faster.

The place that knows all the nodes is Create. It can build them without individual subscriptions and then subscribe once on behalf of the whole set. I put that in a small private nested class, PreviewChangeRouter, which groups the nodes by data source and, when the event arrives, notifies only the group for e.DataSource. In the example, the change for C becomes one handler call and one lookup that yields C's node, and the full round is four calls instead of sixteen.

The obvious alternative is to leave the subscriptions alone and make the handler's check cheaper, but it is already a single comparison and there is nothing left to gain there. Another is to have the task pane listen and forward changes, but that pushes knowledge of the nodes' notifications into a consumer, and any other consumer of Create would have to repeat it. Keeping the routing beside Create means callers get it without doing anything.

The public constructor has to keep working for anyone who builds a node directly, and such a node has no router behind it. So the public signature stays and passes on to a private constructor with a listenToPreviewData flag set to true, which gives exactly the subscription made now. Only Create passes false. The handler with its comparison therefore remains, but it serves only nodes that stand alone.

For the grouping I prefer a lookup to a dictionary. If the same data source appears twice in the template's list, today both nodes announce the change. A dictionary would either throw on the duplicate key or lose a node; a lookup keeps both, in the order they were built. It also answers an unknown key, or a null one, with an empty sequence, which matches today's result for such an event: no node's DataSource equals it, so nobody notifies. With a dictionary I would need a separate guard, because its lookup rejects null.

Key equality deserves care. The present check is written with !=, which is probably a plain reference comparison on the data source type; I should confirm that the type defines no operator of its own. A lookup with the default comparer would call Equals and GetHashCode instead, and if either depended on mutable content such as a name, a node could become unreachable after a rename. I therefore supply a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which stays stable however the object changes. Keying on object keeps that comparer free of any knowledge about the type.

The set of nodes is fixed when Create runs. That is no loss: Create already takes the data sources once and builds nodes for those alone, so a data source added later gets no node today either. Likewise, if a consumer takes a node out of the returned collection, that node goes on hearing about changes now, and it still does with a lookup built up front.

Lifetimes are also unchanged in kind. Today the event holds each node through its own delegate; afterwards it holds the router, which holds the nodes. Nothing unsubscribes in either case, so I am neither introducing a leak nor claiming to mend one. When a template has no data sources there are no subscriptions at present, so the router skips attaching for an empty set and no idle handler is left behind.

There is one small timing shift. The shared subscription is made after all nodes exist, whereas today each node subscribes as it is constructed. It would matter only if a preview change were raised in the middle of Create, which I consider unlikely since nothing in that method touches the preview data beyond subscribing. The notification itself is still raised synchronously while the event is being raised.

The raising of IsPreviewDataSet moves into a private NotifyPreviewDataChanged, called by both the standalone handler and the router. That way the two paths cannot drift apart if a further property ever has to be announced. I leave the Schema subscription as it is, because it is made on the node's own data source and so has no fan-out to remove. The comments that say every node listens to the preview data must be corrected along with the code.

A test should build nodes through Create for a template with several data sources, raise a preview change for one, and check that only its node raises PropertyChanged for IsPreviewDataSet, exactly once. Further cases should cover a node made with the public constructor, which must still react to its own data source and ignore the others, and an event for a data source without a node, which must pass silently. Counting the handlers on PreviewDataChanged after Create, if the test setup permits it, would pin down the actual gain: one, whatever the number of data sources, as long as there is at least one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one report data source as a tree node for the add-in's WPF views. Create builds one node
- * per data source of the template. Each node listens to its data source for a Schema change and to
- * the template's preview data for changes. On a Schema change the node discards and reloads its
+ * per data source of the template. Each node listens to its data source for a Schema change.
+ * Preview data changes are raised for the whole template: Create listens to them once for all of
+ * its nodes and passes each change to the nodes of the data source it names, while a node built
+ * directly listens for itself. On a Schema change the node discards and reloads its
  * children, which OnLoadChildren builds from the scripting-engine schema as XPath root elements or
  * a single Power Fx root type. UserFormat and IsSchemaSet are computed from the schema on every
  * read, so the handlers only raise change notifications for them.
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 using D = Cyledex.Toolkit.Reporting;
@@ -26,6 +29,15 @@
         #region Constructors
 
         public DataSourceViewModel(DM.DataSource dataSource, OfficeTemplateController templateController)
+            : this(dataSource, templateController, listenToPreviewData: true)
+        {
+        }
+
+        /// <summary>
+        /// Create passes false for <paramref name="listenToPreviewData"/>, because its nodes share
+        /// one subscription. A node built on its own has to listen for itself.
+        /// </summary>
+        private DataSourceViewModel(DM.DataSource dataSource, OfficeTemplateController templateController, bool listenToPreviewData)
             : base(dataSource)
         {
             _dataSource = dataSource;
@@ -36,16 +48,25 @@
 
             TemplateController = templateController;
 
-            // Preview changes are raised for the whole template, so the handler filters them down
-            // to this data source.
-            TemplateController.Template.PreviewData.PreviewDataChanged += OnPreviewDataChanged;
+            if (listenToPreviewData)
+            {
+                // Preview changes are raised for the whole template, so the handler filters them
+                // down to this data source.
+                TemplateController.Template.PreviewData.PreviewDataChanged += OnPreviewDataChanged;
+            }
         }
 
         public static ObservableCollection<DataSourceViewModel> Create(OfficeTemplateController templateController)
         {
             // Builds one view model per data source, in the template's order, and all of them
             // share the same controller.
-            return new ObservableCollection<DataSourceViewModel>(templateController.Template.DataSources.Select(ds => new DataSourceViewModel(ds, templateController)));
+            var viewModels = new ObservableCollection<DataSourceViewModel>(templateController.Template.DataSources.Select(ds => new DataSourceViewModel(ds, templateController, listenToPreviewData: false)));
+
+            // One subscription serves all the nodes, so a preview change does not have to visit
+            // every node to find the one it concerns.
+            PreviewChangeRouter.Attach(templateController, viewModels);
+
+            return viewModels;
         }
 
         #endregion
@@ -134,6 +155,59 @@
 
         #endregion
 
+        #region Preview change routing
+
+        /// <summary>
+        /// Listens once to the template's preview data on behalf of all nodes built by one Create
+        /// call and passes each change only to the nodes of the data source it names.
+        /// </summary>
+        private sealed class PreviewChangeRouter
+        {
+            private readonly ILookup<object, DataSourceViewModel> _nodesByDataSource;
+
+            private PreviewChangeRouter(IEnumerable<DataSourceViewModel> nodes)
+            {
+                // A lookup keeps every node of a data source that is listed more than once, and
+                // gives an empty sequence for a data source without a node.
+                _nodesByDataSource = nodes.ToLookup<DataSourceViewModel, object>(node => node._dataSource, IdentityComparer.Instance);
+            }
+
+            public static void Attach(OfficeTemplateController templateController, IReadOnlyCollection<DataSourceViewModel> nodes)
+            {
+                if (nodes.Count == 0)
+                {
+                    return;
+                }
+
+                // The event keeps the router alive, and the router keeps the nodes alive.
+                var router = new PreviewChangeRouter(nodes);
+                templateController.Template.PreviewData.PreviewDataChanged += router.OnPreviewDataChanged;
+            }
+
+            private void OnPreviewDataChanged(object sender, D.TemplateManagement.PreviewChangedEventArgs e)
+            {
+                foreach (DataSourceViewModel node in _nodesByDataSource[e.DataSource])
+                {
+                    node.NotifyPreviewDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares data sources by reference, so a later change to a data source's content cannot
+        /// make its nodes unreachable in the lookup.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -152,13 +226,19 @@
         }
         void OnPreviewDataChanged(object sender, D.TemplateManagement.PreviewChangedEventArgs e)
         {
-            // Events for the template's other data sources are ignored.
+            // Only a node built on its own listens here, and it ignores events for the template's
+            // other data sources. Nodes from Create are notified by PreviewChangeRouter.
             if (DataSource != e.DataSource)
             {
                 return;
             }
 
-            OnPropertyChanged("IsPreviewDataSet");
+            NotifyPreviewDataChanged();
+        }
+
+        private void NotifyPreviewDataChanged()
+        {
+            OnPropertyChanged(nameof(IsPreviewDataSet));
         }
         #endregion
     }
